The hosted test site lives in one application domain for the whole test run. A real ASP.NET host recycles that domain now and then, and whatever the site held in memory goes with it. Tests have no means of reproducing this, so nothing can check that a request sequence begun before a recycle still works after it. Please let a test call HostedSite.Restart() and get back a running site in a fresh application domain over the same site folder and settings root, with the old domain really gone by then. Tests that only read Instance must behave as they do now.

The Instance getter finishes its set-up by copying the test assembly into the site's bin, calling ApplicationHost.CreateApplicationHost for "/documentum" over the site folder, and storing the resulting proxy in the static _instance. It then points the new domain at DocumentumRig.Root through UseAppFolders and returns the held proxy. Nothing there ends that domain or makes a second one, so static and in-memory state in the site lasts from the first request until the test process exits.

That matters because the site tests send a sequence that a recycle could cut in two: they post to Upload with method=Standard for a specification, then post a chunk to the address it yields, all through one HostedSite. If the site kept part of that exchange only in memory, the sequence would still pass here and fail under a host that recycles in between. Whether it does keep anything that way still has to be checked, and a restart is what makes the check possible.

Simply clearing _instance and reading Instance again is not a way out. The set-up uses the two-argument File.Copy, which throws an IOException when the target exists, so a second run over the same folder stops there. Allowing overwrites would get past that, but it would refresh the site's files, whereas a recycle leaves the folder alone, including anything the site has written into it. So I keep the preparation as a one-time step, remember the folder in _folder, and move only the creation of the domain into a Start method that both the getter and Restart use.

Start has to repeat the UseAppFolders call. The root is set by a call made inside the hosted domain, through CommonAppFolders.SetRoot, and it is probably static state, so a new domain would begin without it. Keeping the two calls together means a restarted site cannot come up with the wrong settings root.

For the shutdown I use HostingEnvironment.InitiateShutdown, called inside the site's own domain, rather than AppDomain.Unload from the test's side. It is the host's own orderly route, which lets ASP.NET wind the application down before the domain is unloaded. The price is that it returns before the domain is gone. Stop therefore repeats the call every 50 milliseconds until the proxy throws AppDomainUnloadedException, which is the proof I want; asking again while a shutdown is under way does nothing further. If 60 seconds pass without that, it throws a TimeoutException, because starting a second domain beside a living one would defeat the purpose.

The edge cases follow from this. With no site started yet, Restart has nothing to stop and just answers Instance. If the domain has already gone by itself, the first Shutdown call throws AppDomainUnloadedException, and Restart carries on to a new domain. If the wait times out, _instance still holds the old proxy and Restart can be called again. One small difference in first-time set-up is that _instance is now stored only after UseAppFolders succeeds, so a failure there no longer leaves a half-configured site behind for the next reader.

Take a test that reads Instance into a variable, sends a request, and reads Instance again. Today both reads give the same proxy to the same domain, and that stays so. If it calls Restart between the two reads, the second read gives a proxy to a new domain, and a Send through the old variable throws AppDomainUnloadedException. That last part can surprise a caller, so Restart returns the new site and its comment says that earlier instances stop answering.

A test should pin down that the site answers a plain request after Restart, that the object returned is the one Instance then gives, and that the earlier proxy throws. The more valuable one takes the upload specification before a restart and posts the chunk after it. I would write that one as a question to the site, since its outcome depends on what the site keeps on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using MeldaRix.StorageCenter.Common.Infrastructure;
@@ -14,6 +15,7 @@
     public class HostedSite : MarshalByRefObject
     {
         private static HostedSite _instance;
+        private static string _folder;
 
         public static HostedSite Instance
         {
@@ -35,11 +37,51 @@
                         File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
                     }
                     File.Copy(typeof(HostedSite).Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(typeof(HostedSite).Assembly.Location)));
-                    _instance = (HostedSite)ApplicationHost.CreateApplicationHost(typeof(HostedSite), "/documentum", site);
-                    _instance.UseAppFolders(DocumentumRig.Root);
+                    _folder = site;
+                    _instance = Start();
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// The site in a new application domain over the same folder, as after the host recycles it: what the old domain
+        /// held in memory is gone, what it wrote to disk stays. An instance read before this no longer answers.
+        /// </summary>
+        public static HostedSite Restart()
+        {
+            if (_instance != null)
+            {
+                Stop(_instance);
+                _instance = Start();
+            }
+            return Instance;
+        }
+
+        private static HostedSite Start()
+        {
+            var host = (HostedSite)ApplicationHost.CreateApplicationHost(typeof(HostedSite), "/documentum", _folder);
+            host.UseAppFolders(DocumentumRig.Root);
+            return host;
+        }
+
+        private static void Stop(HostedSite host)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            try
+            {
+                // The shutdown runs in the background; the domain is gone once a call into it fails.
+                while (DateTime.UtcNow < deadline)
+                {
+                    host.Shutdown();
+                    Thread.Sleep(50);
+                }
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return;
+            }
+            throw new TimeoutException("The hosted site's application domain did not unload.");
         }
 
         /// <summary>The zone's settings folder, as the test's process uses it.</summary>
@@ -60,6 +102,12 @@
             return new[] { request.Status.ToString(), request.Body };
         }
 
+        /// <summary>Asks the site's own application domain to shut down; asking again changes nothing.</summary>
+        public void Shutdown()
+        {
+            HostingEnvironment.InitiateShutdown();
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
